The sending thread can jam on a single bad file. If a queued file is deleted before it is sent, every attempt fails and the batch is retried forever. If one file cannot be zipped, halving shrinks the batch down to that file and the same zip is retried on every pass, indefinitely. Meanwhile everything queued behind it waits. Vanished files should leave the queue with a logged error. A file that keeps failing to zip on its own should be given up after a configurable number of attempts, without being marked as sent. Zero or less should mean retry forever.

Today Run keeps a batch in filesToSend until it uploads. A file leaves List only in the success branch after TryUpload, where it is also marked as sent. The comment at the top of Run says so plainly: a file stays queued until its upload succeeds. That is a sound rule for transient network trouble. It has no way out, though, when the problem is the file itself.

The first case is a file that disappears after WaitForJobs has checked File.Exists and put its FileInfo into List. In compressed mode, ZipManager.Create probably throws when it tries to read that file. The catch then halves filesToSend, always keeping the front of the batch. Take a batch of a.log, b.log and c.log where b.log has vanished. The first zip fails, nbToKeep is Math.Max(3 / 2, 1), which is 1, and the batch becomes a.log alone. That one zips and uploads. The next batch is b.log and c.log, which fails and shrinks to b.log. From then on b.log fails on every pass, each followed by the one-second WaitStop of the main loop and an error log. c.log and every later job never go out. In uncompressed mode the same missing file probably makes uploader.Upload throw three times. TryUpload then raises BrainTaskException, and the outer catch reloads the PAC and waits ten seconds, again forever.

The second case is a file that exists but cannot be zipped. It might be locked or unreadable. Halving brings the batch down to that file, and the comment above the GetRange call says it all: the next pass sees a non-empty filesToSend and retries with the smaller set. With one file left, "smaller" is the same set, so the loop never ends.

For vanished files, the fix is to check before each attempt rather than to react to the failure. I want a helper that refreshes each FileInfo in filesToSend and removes the missing ones from both filesToSend and List. It logs a FileNotFoundException in the same "File Sender : Input file ..." style WaitForJobs uses, and returns how many it dropped. Refresh matters because FileInfo caches its Exists state from construction. The removal from List works by reference: filesToSend holds the very FileInfo objects taken from List, both in the AddRange case and in the List[0] case. I walk the list backwards so RemoveAt does not skip entries. The call sits just before the existing second List.Count check, so it runs on fresh batches and on batches carried over from a halving.

If anything was dropped, fileCount is reset to filesToSend.Count, so TryUpload gets the right number. If the batch became empty, the pass continues, and the next pass builds a new batch from whatever remains in List. In compressed mode, outputPath keeps the name derived from the original first file even if that file was dropped. That is harmless: it is only the archive's name in the temp folder, and it is deleted before reuse.

For files that exist but cannot be zipped, I count failures only once the batch is down to exactly one file. While there are several files, halving is still making progress and the failure tells us nothing about any single file. When filesToSend.Count is 1 and the zip fails, a private counter goes up. When it reaches the configured limit, that file is removed from List without MarkAsSent, an error naming the file and the count is logged, filesToSend is cleared, and the pass continues. The counter is reset when a new batch is built, right after WaitForJobs returns a non-empty List. Every batch therefore starts clean, whether the previous one was uploaded or abandoned.

I considered putting the same kind of limit on upload failures in the outer catch. I rejected it because the code cannot tell a bad file from a bad network there. A server outage of a few minutes would burn through any small limit and silently drop everything queued. The existing behaviour of retrying uploads forever is right for that case. The only upload failure that is clearly the file's fault is a missing file, and the up-front check already covers it.

The limit is a public property with an initializer from a private constant of 5. Callers that never touch it get the new behaviour, and nothing in Server has to change: it still sets ServerConfig, the directories and the task, then calls SetJob and Start. A value of zero or less disables abandonment and keeps today's endless retry. That matters for deployments that would rather stall than skip. Abandoned files are not marked as sent, so the server side probably still treats them as pending and may offer them again later. That seems preferable to pretending they were delivered.

For a locked x.dat in compressed mode, the present lines retry it once per pass without end. With the new lines and the default limit, the first failure on the single-file batch sets the counter to 1. The next pass retries and reaches 2, and so on, until the fifth failure removes x.dat from List and clears the batch. The following pass builds a batch from the rest of the queue. Larger batches still shrink as before: 200 files go to 100, 50, 25, 12, 6, 3 and then 1 without counting. Only attempts at the lone file count toward the limit.

One edge case deserves mention. A zip can also fail for reasons on the output side, such as a full disk under the temp folder. In that case each file would in turn be given up after five single-file attempts. The limit cannot tell those failures apart, which is one reason it stays configurable and can be switched off. The Info log "Zip failed to compress ... will try with half as much" still appears on every failure, including the last one before abandonment. The error log for x when nbToKeep is 1 is also unchanged.

Continuing after abandonment or after an emptied batch skips the File.Delete at the bottom of the loop, as the existing continue statements already do. A partial archive left at outputPath is removed when a later compressed batch is built only if that batch derives the same name, by the File.Exists check there. The uncompressed path never writes into the temp folder.

List is also read from another thread to build SendingList. The new removals happen on the same thread as the existing ones in the success branch, so they add no new kind of access. The comment at the top of Run claims files leave List only after a successful upload. I rewrite it to name the two new exits. The comment above the halving is extended to cover the single-file case.

A test should pin down several things. A compressed batch containing one deleted file uploads the other files and never marks the deleted one as sent. An uncompressed queue with a deleted head file moves on to the next file without hitting the ten-second back-off. A file whose zip always throws leaves List after exactly the configured number of single-file failures, and is never marked as sent. With the limit at zero, the same file is still in filesToSend after many passes. Finally, a new batch after an abandonment starts its count from zero.

@@ -94,6 +94,12 @@
 
         public long Progress { get; set; }
 
+        /// <summary>
+        /// How many times a file may fail to zip on its own before it is dropped from the queue
+        /// without being marked as sent. Zero or less retries it forever.
+        /// </summary>
+        public int MaxZipAttempts { get; set; } = DefaultMaxZipAttempts;
+
         public Guid Guid
         {
             get { return _server.Guid; }
@@ -202,6 +208,16 @@
         /// Name of the zip directory
         /// </summary>
         private const string ZipDirectory = "temp";
+
+        /// <summary>
+        /// Default number of zip attempts for a single file before it is given up
+        /// </summary>
+        private const int DefaultMaxZipAttempts = 5;
+
+        /// <summary>
+        /// Zip failures of the current batch once it is reduced to a single file
+        /// </summary>
+        private int _zipFailures;
 
         /// <summary>
         /// Braintask for this thread
@@ -340,6 +356,40 @@
         }
 
         /// <summary>
+        /// Remove from the pending batch and from List every file that no longer exists on disk.
+        /// Returns the number of files dropped.
+        /// </summary>
+        private int DropMissingFiles(List<FileInfo> filesToSend)
+        {
+            int dropped = 0;
+            for (int i = filesToSend.Count - 1; i >= 0; --i)
+            {
+                var file = filesToSend[i];
+                file.Refresh();
+                if (file.Exists)
+                    continue;
+
+                LoggerManager.Log.Error(new FileNotFoundException("File Sender : Input file '" + file.Name + "' disappeared before being sent .. skipping !"));
+                filesToSend.RemoveAt(i);
+                List.Remove(file);
+                ++dropped;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Give up on a file that keeps failing to zip on its own: it is removed from List
+        /// without being marked as sent, so the rest of the queue can go on.
+        /// </summary>
+        private void AbandonFile(FileInfo file)
+        {
+            LoggerManager.Log.Error("File Sender : Input file '" + file.Name + "' failed to zip " +
+                                    _zipFailures + " times on its own .. skipping !");
+            List.Remove(file);
+        }
+
+        /// <summary>
         /// Run the current thread
         /// </summary>
         /// <param name="self">Thread braintask</param>
@@ -351,8 +401,9 @@
             string outputPath = "";
             var fileCount = 0;
 
-            // Run owns List: it is created here, filled only by WaitForJobs and emptied only after
-            // a successful upload, so a file stays queued until its upload succeeds.
+            // Run owns List: it is created here and filled only by WaitForJobs. A file leaves it
+            // after a successful upload, or without being marked as sent when it disappears from
+            // disk or keeps failing to zip on its own.
             List = new List<FileInfo>();
             List<FileInfo> filesToSend = new List<FileInfo>();
             // Add a small delay before processing
@@ -374,6 +425,9 @@
 
                         if (List.Count == 0)
                             continue;
+
+                        // A new batch starts with a clean zip failure count.
+                        _zipFailures = 0;
 
                         // Without compression only List[0] is sent per pass. The rest stay in List
                         // and go out one by one on later passes.
@@ -400,6 +454,17 @@
                             if (File.Exists(outputPath))
                                 File.Delete(outputPath);
                         }
+                    }
+
+                    // Files can vanish between the moment they are queued and the moment they are
+                    // zipped or uploaded. Such files are dropped from the batch and from List
+                    // rather than failing every attempt; a batch left empty is rebuilt from what
+                    // remains in List on the next pass.
+                    if (DropMissingFiles(filesToSend) > 0)
+                    {
+                        fileCount = filesToSend.Count;
+                        if (filesToSend.Count == 0)
+                            continue;
                     }
 
                     // List was filled by an earlier pass but filesToSend may still be non-empty,
@@ -433,10 +498,26 @@
                             // batches just shrink quietly.
                             if (nbToKeep == 1)
                                 LoggerManager.Log.Error(x);
+                            // Once the batch is down to a single file, each further failure is
+                            // counted. When MaxZipAttempts is reached that file is given up and
+                            // the batch is cleared, so the next pass builds a new one from what is
+                            // left in List.
+                            if (filesToSend.Count == 1)
+                            {
+                                ++_zipFailures;
+                                if (MaxZipAttempts > 0 && _zipFailures >= MaxZipAttempts)
+                                {
+                                    AbandonFile(filesToSend[0]);
+                                    filesToSend.Clear();
+                                    continue;
+                                }
+                            }
+
                             // Halving always keeps the front of the batch, so repeated zip
                             // failures shrink it toward the first file, e.g. 200 files go to 100,
                             // then 50, and never below 1. The next pass sees a non-empty
-                            // filesToSend and retries the zip with the smaller set.
+                            // filesToSend and retries the zip with the smaller set, until the
+                            // single-file limit above gives up on that file.
                             filesToSend = filesToSend.GetRange(0, nbToKeep);
                             fileCount = nbToKeep;
                             continue;
